When several objects are piped into Initialize-ChildIdsGlobalEventConfig, an optional value supplied with one processed record still counts as specified for the records after it. A later record that omits the property therefore gets zero, false or null written over whatever the newly constructed resource holds, which the cmdlet is meant to avoid.

Each resource should receive only values given on the command line or bound from its own record. Command-line values must keep applying to every record, and an explicitly supplied 0, false, null or empty list must still be copied. Parameters and validation behaviour stay unchanged.

The header comment states the contract: each setter stores its value and marks it as specified, and ProcessRecord transfers only marked values so that omitted parameters do not overwrite the constructed ones. That holds for a single record. It fails once the cmdlet is fed more than one, because nothing ever takes a mark away. The comment on _SelfSpecified says so outright: it stays true afterwards.

ProcessRecord runs for every piped object on the same cmdlet instance, so the marks outlive the record that caused them. The resource is new each time, but the decision about what to copy into it is not. The check on _SelfSpecified asks whether Self has been set at any point so far, when the question that matters is whether Self is given for this object.

The value that gets copied is wrong in a quiet way. Between records PowerShell puts a pipeline-bound parameter back to the value it had before binding. So the later resource does not inherit the earlier record's value; it gets the type's default, assigned as though the caller had asked for it. That is the overwriting with zero, false or null that the header promises to prevent.

Take two piped objects, both with ResourceType and IdsGlobalEventConfig, the first also with Revision 5 and the second without Revision. Under the present lines the first resource gets 5. Before the second record the property goes back to 0 and the mark is still true, so the second resource has 0 assigned explicitly. Under the new lines the first still gets 5, and for the second _RevisionSpecified is lowered before any copying, so the resource keeps whatever its constructor left there.

The obvious repair is to set all the marks to false at the end of ProcessRecord. It does not work, for two reasons. A parameter typed on the command line is bound once, before the first record, so its mark would be lost from the second record on. And the restoring step itself goes through the property setter, so it would raise the mark again just after I had cleared it. From inside the setter, a restored 0 and a bound 0 look the same.

Comparing the value with its default is no better. An explicit Revision of 0, a false MarkForOverride or a null Self are legitimate inputs, and the comment beside the Self check insists that an explicitly bound null is still copied. Any test on values would trade this fault for another one.

What does tell the cases apart is PowerShell's own account of what it has bound, in MyInvocation.BoundParameters. It goes by name, so an explicit 0 or null counts as bound. I keep the marks and the guarded copying as they are, and add one step ahead of the copying in which each mark survives only if its name is in that dictionary. The setter raises, LowerStaleFlags lowers, and the pattern described in the header stays recognisable.

I am not prepared to assume that the dictionary drops a name when the next record omits it; probably it keeps the entry, since restoring a value is not the same as unbinding it there. So the cmdlet removes those names itself once a record is finished. If PowerShell binds the property again for the next object, the name comes back; if it does not, the name is absent and the mark goes down. Should some version already drop the entries, the removal simply finds nothing to do.

The removal has to spare command-line parameters, which are not bound a second time. BeginProcessing is the right moment to learn them, because it runs after command-line binding and before any piped property is bound. I take a copy of the names there, compared without regard to case as PowerShell treats parameter names. With -Description given once and three objects piped in, Description stays in the dictionary throughout and reaches all three resources.

Tags shows the same fault with a reference type. If the first object carries a list and the second has no Tags property, today the second resource gets null assigned; afterwards its Tags is left alone. If the second object carries an empty list, the name is bound for that record and the empty list is copied, just as its comment says. Only the second half of that comment needs rewording, since skipping now depends on the current record and not on Tags never having been bound at all.

Where the calls sit matters. LowerStaleFlags must come before the first guarded assignment, so I put it right ahead of constructing the resource. The removal comes after WriteObject, when the marks have done their work. If validation fails, the ArgumentException leaves ProcessRecord before the removal, but it also ends the call, so there is no following record for the leftover names to mislead. The removal collects the names into a list first, because taking entries out of a dictionary while enumerating its keys is not safe.

One narrow case is outside what this can settle. If PowerShell rejects an object during binding, for instance because a mandatory property is missing, ProcessRecord does not run for it, so any optional names it did bind are probably still listed when the next object arrives. Handling that would mean depending on the order of steps inside the binder, which I do not want here. It is limited to a pipeline that has already reported an error, and the marks are no worse there than they are today.

For a caller who pipes nothing, or a single object, the result is the same as now: every name bound for that one record is in the dictionary, so no mark is lowered that should stand. No parameter changes its name, type or binding attributes. The visible difference is confined to the second and later records of a pipeline that omit something an earlier record supplied.

A test should pipe two objects through the real cmdlet, since the fault lies in how PowerShell binds and a hand-set property would not reproduce it. It should compare the second output with a freshly constructed resource for Revision, MarkForOverride and Tags. Alongside that I would pin a command-line Description reaching every output, an explicit Revision of 0 on the second record still being copied, and a third record that supplies Revision again after the second left it out.

@@ -3,7 +3,9 @@
  * passes it down the pipeline. The parameters share one pattern: the setter stores the value and
  * marks it as specified, and ProcessRecord transfers only marked values to a newly constructed
  * resource. This keeps omitted parameters from overwriting the resource's constructed values with
- * zero, false or null. Validation follows the copying; failures are reported one by one and then
+ * zero, false or null. The marks are settled anew for every input record: command-line values
+ * count for all of them, while a value piped with one processed record does not count as specified
+ * for the next. Validation follows the copying; failures are reported one by one and then
  * end the call with an ArgumentException, while success writes the resource.
  */
 using System;
@@ -24,8 +26,9 @@
         
         EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
         /// <summary>
-        /// True once PowerShell has bound Self, whether from the command line or a piped property;
-        /// it stays true afterwards.
+        /// Tells ProcessRecord whether Self is bound for the current record, whether from the
+        /// command line or a piped property. The setter raises it, and LowerStaleFlags clears it
+        /// again when only an earlier record supplied Self.
         /// </summary>
         bool _SelfSpecified;
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
@@ -95,8 +98,8 @@
         
         List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
         /// <summary>
-        /// An empty list that the caller passes is flagged and copied; only a Tags that is never
-        /// bound is skipped.
+        /// An empty list that the caller passes is flagged and copied; only a Tags that is not
+        /// bound for the current record is skipped.
         /// </summary>
         bool _TagsSpecified;
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
@@ -154,11 +157,31 @@
         }
 
         /// <summary>
+        /// Names of the parameters bound before the first record arrives. They hold for every
+        /// record of the call, unlike those that piped properties supply.
+        /// </summary>
+        HashSet<string> _CommandLineParameters;
+
+        /// <summary>
+        /// Piped properties are bound only after this method has run, so the names found here are
+        /// the ones that do not depend on a record.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _CommandLineParameters = new HashSet<string>(
+                MyInvocation.BoundParameters.Keys,
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs once per input record, each time producing a new resource from the bound values.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildIdsGlobalEventConfig"); 
+            // Must precede the copying below, which trusts the flags.
+            LowerStaleFlags();
+
             var resource = new EvteTo.Bindings.Nsx.Policy.Model.ChildIdsGlobalEventConfig();
             
             // Checks the flag, not the value, so an explicitly bound null Self is still copied.
@@ -248,6 +271,54 @@
             }     
             // Only a resource that passed validation is emitted.
             WriteObject(resource);
+
+            // Names that came with this record must not count as bound for the next one.
+            ForgetPipedParameters();
+        }
+
+        /// <summary>
+        /// The setters also run when PowerShell puts a piped parameter back to its earlier value
+        /// between records, which marks it as specified although the next record may omit it. This
+        /// clears the mark of every parameter that is not bound for the current record.
+        /// </summary>
+        void LowerStaleFlags()
+        {
+            _SelfSpecified = _SelfSpecified && IsBound("Self");
+            _RevisionSpecified = _RevisionSpecified && IsBound("Revision");
+            _DescriptionSpecified = _DescriptionSpecified && IsBound("Description");
+            _DisplayNameSpecified = _DisplayNameSpecified && IsBound("DisplayName");
+            _IdSpecified = _IdSpecified && IsBound("Id");
+            _ResourceTypeSpecified = _ResourceTypeSpecified && IsBound("ResourceType");
+            _TagsSpecified = _TagsSpecified && IsBound("Tags");
+            _MarkForOverrideSpecified = _MarkForOverrideSpecified && IsBound("MarkForOverride");
+            _MarkedForDeleteSpecified = _MarkedForDeleteSpecified && IsBound("MarkedForDelete");
+            _RequestParameterSpecified = _RequestParameterSpecified && IsBound("RequestParameter");
+            _IdsGlobalEventConfigSpecified = _IdsGlobalEventConfigSpecified && IsBound("IdsGlobalEventConfig");
+        }
+
+        /// <summary>
+        /// Goes by the parameter's name and not its value, so an explicit 0, false or null counts
+        /// as bound.
+        /// </summary>
+        bool IsBound(string name)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Drops the names bound from the current record. PowerShell lists them again if the next
+        /// record supplies them; command-line names are kept because they are bound only once.
+        /// </summary>
+        void ForgetPipedParameters()
+        {
+            // Copied to a list first, since the dictionary changes while the names are removed.
+            var pipedNames = MyInvocation.BoundParameters.Keys
+                .Where(name => !_CommandLineParameters.Contains(name))
+                .ToList();
+            foreach(var pipedName in pipedNames)
+            {
+                MyInvocation.BoundParameters.Remove(pipedName);
+            }
         }
     }
 }
